The view model contract for the user instruction report is one flat interface covering temporary mute, programs, tinnitus, volume control and LED indications together. Code concerned with a single section must depend on all of it, and related members sit apart: the tinnitus volume control follows the general one, away from the tinnitus flag. Make it possible to depend on one section alone, with each section's members kept together and report-wide members on the report contract. Existing use of the full contract, including member names and types, must keep compiling and behaving as today.

The interface IUserInstructionReportViewModel describes itself as the view model for the UserInstructionReport layout, and it does so as a single flat list. Mute data, program data, tinnitus state, volume control data, general warnings and LED indications all hang off one type. Nothing in the declaration says where one section of the report ends and the next begins, apart from prefixes in the member names. That is the awkwardness I want to remove.

The practical cost falls on anything that cares about a single section. A helper that only needs Mute and MuteBinauralNotice has to accept the whole report contract, and a hand-written test double for that helper has to supply LedLegend, TinnitusProgramsWarning and everything else before it compiles. The dependency also tells a reader nothing, because a parameter of the full type does not reveal which part of the report is actually used.

The order of the members makes it worse. IsTinnitusOn and TinnitusProgramsWarning come right after the program members, while TinnitusVolumeControl and TinnitusVolumeControlBinauralNotice come only after VolumeControlBinauralNotice. Warnings, which is about warnings in the application for both instruments, then sits between the tinnitus volume control and the LED members. ShowLedSection, which decides on the LED part as such, is declared after LedLegend rather than ahead of the data it governs.

I will give each section its own interface and let IUserInstructionReportViewModel inherit all of them. There are five: mute, programs, tinnitus, volume control and LED. The report interface itself keeps only what belongs to no single section, which is ClientInformation, Instrument and Warnings. A consumer can then ask for exactly one section, and a full view model can be passed to it without any adapter, because the conversion to a base interface is implicit.

The class UserInstructionReportViewModel is a public abstract class that implements this interface, so it is the first thing I have to keep compiling. Inheriting interfaces adds no new obligation: the set of properties it must provide is the same, with the same names, types and getters. Public properties satisfy an inherited interface member in the same way as a directly declared one. The new interfaces are internal like the existing one, so a public class implementing them is no more of a problem than it is now.

One form of implementation would not survive. If a class implements a member explicitly, as in IUserInstructionReportViewModel.Mute, the compiler rejects it once Mute is declared on a base interface, since the qualifier must name the declaring interface. The implementing class probably uses ordinary public properties, as view models bound from a layout usually do, but this still has to be checked with a build. If such a member turns up, only its qualifier needs to change.

I considered exposing sections as objects instead, for instance a property returning a mute section with its own members. That would give a tidier shape at run time, but it would change every access path, so report.Mute would become something longer and any binding to the old path would stop resolving. It would also force the implementing class to be restructured. Interface inheritance gives the separation at the type level and leaves each property where callers look for it.

Regions or comment headings inside the one interface would be cheaper still. They would help someone reading the declaration but would leave the dependency problem exactly as it is, since a consumer would still have to name the whole contract. Default implementations on the interface do not help either: they would spare test doubles some work, but they would hide missing members in real view models and bring in behaviour that this contract has so far left to its implementers.

Take a method that receives a report typed as IUserInstructionReportViewModel whose ShowLedSection is false. Today report.ShowLedSection reads the property declared on that interface and yields false. Afterwards the same expression finds the property through the inherited LED interface and still yields false, served by the same getter of the same object. No member name is declared on two of the section interfaces, so lookup through several bases cannot become ambiguous.

Reflection is where the two shapes differ. Today typeof(IUserInstructionReportViewModel).GetProperty("TinnitusVolumeControl") returns the property, because the interface declares it. Afterwards that call returns null, because Type.GetProperty on an interface does not look into its base interfaces; the same query on IUserInstructionTinnitusSection returns it. The query for "Warnings" on the report interface returns a property both before and after. Reflection over a concrete view model type is unaffected, and that is what ordinary layout bindings to public properties rely on. I expect nothing queries the interface type itself, but a search for that is worthwhile.

For tinnitus I have to decide whether the volume control members belong with tinnitus or with volume control. The names and comments support both readings. I choose tinnitus, because IsTinnitusOn is the state a consumer of those values most likely needs beside them, and because it leaves the volume control section free of anything that only matters when tinnitus is on. TinnitusProgramsWarning goes the same way for the same reason, although it also concerns programs.

Warnings stays on the report interface. Its comment speaks of warnings in the application for both attached instruments, which is not tied to mute, volume or LEDs, and a separate interface for a single general member would add a name without adding clarity. I place it directly after Instrument, so the report-wide members form one short block. For the LED part I put ShowLedSection first, since it answers whether the section appears at all, and leave the sub-section flags after the legend.

All the interfaces can live together with the report interface. They are small, they only make sense as parts of this layout, and keeping IUserInstructionReportViewModel first means a reader meets the composition before the pieces. The section names carry the IUserInstruction prefix so they are unlikely to collide with other types in the namespace. The documentation of the members that move travels with them word for word, and I add a remark on the report interface explaining how it is composed.

The main check is the build, since this is purely a matter of declarations. Beyond that, a test can pin the composition: a view model held as IUserInstructionReportViewModel is passed to a method taking IUserInstructionMuteSection, and Mute read there is the same instance as Mute read through the report. A second one can do this for TinnitusVolumeControl through the tinnitus section, since that member changes its neighbours. A double implementing only the mute section, with just its two members, shows that the narrow dependency really is narrow.

@@ -7,7 +7,16 @@
 /// <summary>
 /// Represents the view model for the UserInstructionReport layout.
 /// </summary>
-internal interface IUserInstructionReportViewModel
+/// <remarks>
+/// Each section of the layout has a contract of its own. This interface combines them
+/// and adds the members that belong to the report as a whole.
+/// </remarks>
+internal interface IUserInstructionReportViewModel :
+    IUserInstructionMuteSection,
+    IUserInstructionProgramsSection,
+    IUserInstructionTinnitusSection,
+    IUserInstructionVolumeControlSection,
+    IUserInstructionLedSection
 {
     /// <summary>
     /// Gets the <see cref="HierarchicalUIData"/> instance,
@@ -22,6 +31,18 @@
     ObservableSideable<HierarchicalUIData> Instrument { get; }
 
     /// <summary>
+    /// Gets the <see cref="HierarchicalUIData"/> instances
+    /// representing information about the warnings in the application for both attached instruments.
+    /// </summary>
+    ObservableSideable<HierarchicalUIData> Warnings { get; }
+}
+
+/// <summary>
+/// Represents the temporary mute section of the UserInstructionReport layout.
+/// </summary>
+internal interface IUserInstructionMuteSection
+{
+    /// <summary>
     /// Gets the <see cref="HierarchicalUIData"/> instances,
     /// representing information about the temporary mute setting,
     /// of both attached instruments.
@@ -32,7 +53,13 @@
     /// Gets a message notice informing the user about the binaural nature of the temporary mute setting.
     /// </summary>
     UIDataItem MuteBinauralNotice { get; }
+}
 
+/// <summary>
+/// Represents the programs section of the UserInstructionReport layout.
+/// </summary>
+internal interface IUserInstructionProgramsSection
+{
     /// <summary>
     /// Gets the <see cref="HierarchicalUIData"/> instances
     /// representing information about the selected Programs,
@@ -45,7 +72,13 @@
     /// program's settings.
     /// </summary>
     UIDataItem ProgramsBinauralNotice { get; }
+}
 
+/// <summary>
+/// Represents the tinnitus related information of the UserInstructionReport layout.
+/// </summary>
+internal interface IUserInstructionTinnitusSection
+{
     /// <summary>
     /// Gets a value indicating whether tinnitus is on
     /// </summary>
@@ -56,6 +89,25 @@
     /// </summary>
     UIDataItem TinnitusProgramsWarning { get; }
 
+    /// <summary>
+    /// Gets the <see cref="HierarchicalUIData"/> instances
+    /// representing information about the tinnitus volume control,
+    /// settings of both attached instruments.
+    /// </summary>
+    ObservableSideable<HierarchicalUIData> TinnitusVolumeControl { get; }
+
+    /// <summary>
+    /// Gets a message notice informing the user about the binaural nature of the tinitus
+    /// level steering control settings.
+    /// </summary>
+    UIDataItem TinnitusVolumeControlBinauralNotice { get; }
+}
+
+/// <summary>
+/// Represents the volume control section of the UserInstructionReport layout.
+/// </summary>
+internal interface IUserInstructionVolumeControlSection
+{
     /// <summary>
     /// Gets the <see cref="HierarchicalUIData"/> instances
     /// representing information about the volume control header,
@@ -75,25 +127,17 @@
     /// volume control settings.
     /// </summary>
     UIDataItem VolumeControlBinauralNotice { get; }
+}
 
+/// <summary>
+/// Represents the LED section of the UserInstructionReport layout.
+/// </summary>
+internal interface IUserInstructionLedSection
+{
     /// <summary>
-    /// Gets the <see cref="HierarchicalUIData"/> instances
-    /// representing information about the tinnitus volume control,
-    /// settings of both attached instruments.
+    /// Gets a value indicating whether the LED sub-section should be displayed
     /// </summary>
-    ObservableSideable<HierarchicalUIData> TinnitusVolumeControl { get; }
-
-    /// <summary>
-    /// Gets a message notice informing the user about the binaural nature of the tinitus
-    /// level steering control settings.
-    /// </summary>
-    UIDataItem TinnitusVolumeControlBinauralNotice { get; }
-
-    /// <summary>
-    /// Gets the <see cref="HierarchicalUIData"/> instances
-    /// representing information about the warnings in the application for both attached instruments.
-    /// </summary>
-    ObservableSideable<HierarchicalUIData> Warnings { get; }
+    bool ShowLedSection { get; }
 
     /// <summary>
     /// Gets the <see cref="HierarchicalUIData"/> instances
@@ -125,11 +169,6 @@
     ObservableCollection<UIDataItem> LedLegend { get; }
 
     /// <summary>
-    /// Gets a value indicating whether the LED sub-section should be displayed
-    /// </summary>
-    bool ShowLedSection { get; }
-
-    /// <summary>
     /// Gets a value indicating whether the LED listening state sub-section should be displayed
     /// </summary>
     bool ShowLedListeningStateSubSection { get; }
